The auto-activation settings screen gives no way to tell whether it holds edits that have not been saved. Reset throws such edits away and Save sends everything, but the page cannot warn the user or highlight the bottom bar, because the view model keeps no record of what was last stored. Please expose a bindable, read-only `HasUnsavedChanges` on the view model. It should become true when any value differs from what was last read or successfully saved, and false again when the value is put back, after Reset, and after a successful save. A failed save must leave it true.

The view model keeps one `GeneralWrapper` in `_wrapper`, builds cells around its items, and on save hands that same wrapper to `_saveUseCase`. According to the comment on the field, the cells wrap the wrapper's items, so an edit in a cell lands directly in the object that gets sent. Once a value has been changed, nothing here remembers what it was before. That is the root of the gap: the question "is anything unsaved?" has no second set of values to be compared against.

The obvious shortcut is a boolean that the tap command sets and Save or Reset clears. I reject it for two reasons. Taps are not the only way to edit, since the class also lets numbers be edited in place, and those edits never pass through the tap command. A sticky boolean also stays true when the user flips a flag and flips it back, which would make a page warn about edits that no longer exist. Comparing values answers the question that is really being asked.

Keeping a second wrapper from another read is the other candidate. That would cost an extra trip through the repository on each load, and it would need some way of pairing items between the two objects. A dictionary from each cell to its value as text is enough, it belongs entirely to this class, and it leaves the wrapper that Save sends untouched.

So `_storedValues` holds the value of every cell as last read or saved, and `HasUnsavedChanges` compares the live cells with it each time it is read. Computing on demand means there is no cached answer to go stale. The cost is one pass over the cells of a single settings screen, which is small. It starts as an empty dictionary, so the property is simply false before the first load, and nothing new can fail if Save is called that early.

Text comparison needs one concession. A tap stores `on.ToString()`, which yields "True" or "False" with a capital letter, whereas a value that comes from the repository might be spelled in lower case. Suppose a flag is loaded as "true". The first tap writes "False" and the second writes "True". An exact comparison of "True" with "true" would report a change although the user is back where they started, so I compare without regard to case. After the first tap the property is true, and after the second it is false. Today both states look the same from outside, because there is nothing to ask.

For bindings to follow, something has to raise the notification. `TrackCells` subscribes to each cell that implements `INotifyPropertyChanged` and raises the property whenever any property of a cell changes. I do not filter on the property name: the getter works out the answer afresh, so an extra notification is harmless, while guessing the wrong name would silently lose one. Cells probably do notify when `ItemValue` is set, as a bound screen needs that, but this should be checked in `CellViewModel`. If they turn out not to, reading the property still gives the right answer, and only the automatic refresh would be missing.

`ReloadData` is where new cells come into being, so it ends by calling `TrackCells`. That method first unsubscribes from the cells it was following, then takes the new values as stored and raises the property. Reset needs no code of its own here: its comment already says that reading again replaces the wrapper and the cells, and the comparison therefore starts over from freshly read values.

Save deserves more care, because the write is awaited. If I took the values after it returned, an edit made while it was running would be recorded as stored even though it may not have been in what was sent. I therefore take them before `_saveUseCase.Execute` is called. Such an edit then still counts as unsaved, which is the cautious side to err on, since the worst outcome is one unnecessary save.

A reload could also happen while a save is under way, and then the values taken earlier belong to cells that have been replaced. `MarkAsSaved` only updates entries whose cell is still in `_storedValues`, so old cells are not brought back into the comparison. Working cell by cell also handles two overlapping saves, because each one records whatever it sent.

Take a number cell loaded as "10" and edited to "12". Under the present lines a save sends the wrapper and shows a success or an error message, and the view model knows nothing more afterwards. Under the new lines the property is true after the edit. A successful save puts "12" in the dictionary and the property turns false. If the save reports failure, `MarkAsSaved` is not called, "10" stays recorded, and the property remains true, so the page can still warn the user. The messages and their durations are as they were.

I keep Save and Reset available at all times instead of disabling them when nothing has changed. Saving an unchanged wrapper works today, and blocking it would be a different behaviour that nobody asked for. The screen is opened by navigation with null parameters and is also loaded directly by a general test, and an additional read-only property disturbs neither of them.

Tests should pin down that the property is false straight after loading, true after one tap on a flag, and false after a second tap, including for a flag loaded in lower case. They should also change a number and check both outcomes of a save, then check that Reset clears the property. Tapping a radio button that is already selected should end as false once its group has settled. A last useful case holds the save open, changes a value meanwhile, and expects the property to be true after the save succeeds.

@@ -3,9 +3,12 @@
  * cases built on the auto-activate repository's ReadData and SaveData. ReloadData replaces the
  * kept wrapper and rebuilds the cells from its AutoActivation items, so Reset drops unsaved edits
  * by reading again. Save writes the kept wrapper as a whole and copies nothing from the cells.
+ * The cell values as last read or saved are kept aside; HasUnsavedChanges compares against them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,12 +31,23 @@
         /// Replaced on each reload; the cells wrap its items, and Save sends it as it is.
         /// </summary>
         private GeneralWrapper _wrapper;
+        /// <summary>
+        /// The value of each current cell, as text, when it was last read or successfully saved.
+        /// </summary>
+        private Dictionary<CellViewModel, string> _storedValues = new Dictionary<CellViewModel, string>();
         private UseCase _readUseCase;
         private UseCase _saveUseCase;
 
         public ICommand SaveChangesCommand => new MvxCommand(async () => await ExecuteSaveChangesCommand());
 
         public ICommand ResetChangesCommand => new MvxCommand(async () => await ExecuteResetChangesCommand());
+
+        /// <summary>
+        /// True while any cell holds another value than the one last read or saved. Case is ignored,
+        /// because a tap stores "True" where the value read may have been "true".
+        /// </summary>
+        public bool HasUnsavedChanges => _storedValues.Any(stored =>
+            !string.Equals(Convert.ToString(stored.Key.ItemValue), stored.Value, StringComparison.OrdinalIgnoreCase));
 
         public GeneralAutoActivateViewModel()
         {
@@ -79,6 +93,43 @@
                     })
                     : null
             }));
+            TrackCells();
+        }
+
+        /// <summary>
+        /// Takes the values of the freshly built cells as the stored ones and follows their changes.
+        /// </summary>
+        private void TrackCells()
+        {
+            foreach (var oldCell in _storedValues.Keys.OfType<INotifyPropertyChanged>())
+                oldCell.PropertyChanged -= OnCellPropertyChanged;
+
+            _storedValues = ReadValues(CellsVMs);
+
+            foreach (var newCell in _storedValues.Keys.OfType<INotifyPropertyChanged>())
+                newCell.PropertyChanged += OnCellPropertyChanged;
+
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property counts: HasUnsavedChanges compares the values afresh on each read.
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private static Dictionary<CellViewModel, string> ReadValues(System.Collections.Generic.IEnumerable<CellViewModel> cells)
+        {
+            return cells.ToDictionary(cell => cell, cell => Convert.ToString(cell.ItemValue));
+        }
+
+        private void MarkAsSaved(Dictionary<CellViewModel, string> sentValues)
+        {
+            // Cells replaced by a reload during the write are no longer tracked and are left out.
+            foreach (var sent in sentValues.Where(pair => _storedValues.ContainsKey(pair.Key)))
+                _storedValues[sent.Key] = sent.Value;
+
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
         }
 
         public override async Task ExecuteResetChangesCommand()
@@ -92,9 +143,14 @@
         public async Task ExecuteSaveChangesCommand()
         {
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
+            // Taken before the write, so that an edit made while it runs still counts as unsaved.
+            var sentValues = ReadValues(_storedValues.Keys);
             // The save use case returns an object, which is cast to bool here.
             bool success = (bool)await _saveUseCase.Execute(_wrapper);
             CrossDialogsService.HideLoading();
+            if (success)
+                MarkAsSaved(sentValues);
+
             if (success)
                 CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
             else
